Encoding binary data to Base64 does more work per byte than it needs to. Every 3-byte block checks whether it is the last one and whether it needs padding, although only the final block ever can, and every output character is worked out again through a series of range checks. On large payloads that cost is paid thousands of times over. Make the encoding loop cheaper for long inputs. The output must stay byte for byte the same, including the padding, and the handling of a buffer supplied by the caller must not change.

The encoding loop treats all blocks as if they could be the last one. On each pass it computes isLast, declares isLast2Char and isLast1Char, and then consults those flags in four conditional expressions: two when reading byte2 and byte3, and two when writing the third and fourth characters. For any input longer than three bytes, all but one of those passes get the same answer, which is that no padding is involved.

The second cost is the character mapping. Each six-bit value goes through SixBitToChar, which starts with a test for b < 26 and, going by its own comment, separates five ranges: capitals, small letters, digits, '+' and '/'. The outcome depends on the data, and for binary or compressed input the values are close to evenly spread, so a processor has little to predict from. That happens up to four times per block, for a function with only 64 useful inputs.

The third cost is smaller. The split into bb1 to bb5 goes through byte-typed temporaries, with bb2 reused to carry bits from one byte to the next. C# does this arithmetic in int and narrows back at each assignment, so every block pays for several casts. It is also the hardest part of the loop to read.

I deal with the last-block question by settling it once, before the loop. nBase64Block already counts all blocks, and a positive nByteToAdd means that exactly one of them, the last, is incomplete. So nFullBlock is nBase64Block - 1 in that case and nBase64Block otherwise. The main loop runs over the full blocks with no padding logic at all, and a single if after it writes the incomplete block when there is one.

For the mapping I use a 64-entry byte table, indexed by the six-bit value. I fill it from SixBitToChar rather than typing the alphabet out a second time, so the existing function remains the one definition of the mapping and the two cannot drift apart. The table is a static readonly array, built once by the type initialiser and only read afterwards, so concurrent encodes can share it safely. The encoder takes a local reference to it before the loop, so the static field is not fetched again for each character.

For the split, I join three bytes into one int and take the four values with shifts and a 0x3F mask. The top value needs no mask, because three bytes fill only 24 bits and shifting right by 18 leaves six. Two running indexes, read and write, replace the multiplications by 3 and 4, and they already point at the right place when the incomplete block is reached.

The obvious alternative is the framework's own Base64 conversion. It yields a string or a char array, though, while this method writes bytes straight into a buffer that the caller may own. Going through chars would add an intermediate allocation and a second pass to narrow them, which works against the reason for accepting a buffer in the first place. Unsafe pointers would remove the bounds checks as well, but they need a compiler switch for the project, and I do not want to ask for that here. Plain indexing gets rid of the repeated decisions without it.

Take the three bytes 'M', 'a', 'n', that is 77, 97 and 110. Today the single block is also the last, both flags come out false, and the split gives 19, 22, 5 and 46, written as T, W, F, u. With the new lines nFullBlock is 1 and bits is 5071214. Shifting and masking gives 19, 22, 5 and 46 again, and the table returns the same four characters. The padding branch is skipped because nByteToAdd is 0.

Take five bytes, 'M', 'a', 'n', 'l', 'y'. There are two blocks and one missing byte. The present loop passes through twice and on the second pass sets isLast1Char, which gives TWFubHk= as the whole result. In the new form nFullBlock is 1, so the loop writes TWFu, and the tail joins 108 and 121 into 7108864, reads 27, 7 and 36 out of it as b, H and k, and finishes with '='. A lone 'M' has no full block at all. The loop body never runs, and the tail writes TQ==, as today.

Some edges need care. With two missing bytes the tail must not read data[read + 1], since that index can lie past the end of the array, so the read stays behind the isLast2Char condition just as byte2 is now. If data holds fewer bytes than the requested count, the indexing still throws at the same block, after the same earlier characters have been written. Each block is also still read completely before any of its four characters is stored, so the order of reads and writes holds even if someone passes one array as both input and output.

Nothing around the loop has to move. The output size is still nBase64Block * 4, a new array is still allocated only under the existing condition, and newBufferOrNull is still what gets returned. The SixBitToChar comment gains a line saying that it now only fills the table, because a reader would otherwise look for it in the loop. Which callers encode the largest payloads still has to be checked, but the gain grows with length and does not rest on any particular one. For very short inputs the difference is probably negligible.

A test should compare the result with Convert.ToBase64String for every length from 1 to about 10, which covers all three remainders with zero, one and several full blocks. One input should contain all 64 six-bit values, so that each table entry is checked, the last two included. I would also run each length both with no buffer and with an oversized one filled with a marker byte, checking that null comes back in the second case and that nothing beyond the reported length is touched.

@@ -159,10 +159,26 @@
 
         #region Base64
         /// <summary>
+        /// The 64 Base64 characters in the order of their six bit value, filled once from SixBitToChar
+        /// </summary>
+        private static readonly byte[] Base64CharTable = CreateBase64CharTable();
+
+        private static byte[] CreateBase64CharTable()
+        {
+            byte[] result = new byte[64];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = SixBitToChar((byte)i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Convert a six bit integer to a character (used in Base64) Base64 chars are = [A..Z] [a..z] [0..9] [+] [/]
         /// </summary>
         private static byte SixBitToChar(byte b)
         {
+            // Only fills Base64CharTable; the encoder reads the table instead of calling this.
             // Maps 0..25 to A..Z, 26..51 to a..z, 52..61 to 0..9, 62 to '+', and any higher value
             // to '/'.
             if (b < 26)
@@ -234,6 +250,8 @@
             // Ceiling of length / 3 without floating point: 5 bytes give (4 / 3) + 1 = 2 blocks,
             // so 8 output characters.
             int nBase64Block = ((length - 1) / 3) + 1;
+            // Only the last block can need padding; every block before it has 3 real bytes.
+            int nFullBlock = (nByteToAdd > 0 ? nBase64Block - 1 : nBase64Block);
 
             byte[] newBufferOrNull = null;
             length = nBase64Block * 4;
@@ -245,39 +263,31 @@
                 bufferOrNull = new byte[length];
                 newBufferOrNull = bufferOrNull;
             }
-            for (int i = 0; i < nBase64Block; i++)
-            {
-                bool isLast = (i == nBase64Block - 1);
-                bool isLast2Char = false;
-                bool isLast1Char = false;
-                if (isLast)
-                {
-                    // One padding byte zeroes byte3 and writes '=' last; two padding bytes also
-                    // zero byte2 and write '=' in the third position.
-                    isLast2Char = (nByteToAdd == 2);
-                    isLast1Char = (nByteToAdd > 0);
-                }
-                int first = i * 3;
-                byte byte1 = data[first];
-                byte byte2 = (isLast2Char ? (byte)0 : data[first + 1]);
-                byte byte3 = (isLast1Char ? (byte)0 : data[first + 2]);
-                // Splits 24 bits into four 6-bit values, reusing bb2 as a temporary for the bits
-                // carried between bytes. For 'M', 'a', 'n' (77, 97, 110), the values are 19, 22, 5
-                // and 46, written as T, W, F, u.
-                byte bb1 = (byte)((byte1 & 0xFC) >> 2); // take the 6 first bits of byte 1
-                byte bb2 = (byte)((byte1 & 0x03) << 4); // take the 2 last bits of byte 1
-                byte bb3 = (byte)((byte2 & 0xF0) >> 4); // take the 4 first bits of byte 2
-                bb3 += bb2;
-                bb2 = (byte)((byte2 & 0x0F) << 2); // take the 4 last bits of byte 2
-                byte bb4 = (byte)((byte3 & 0xC0) >> 6); // take the 2 first bits of byte 3
-                bb4 += bb2;
-                byte bb5 = (byte)(byte3 & 0x3F); // take the 6 last bits of byte 3
-
-                first = i * 4;
-                bufferOrNull[first] = SixBitToChar(bb1);
-                bufferOrNull[first + 1] = SixBitToChar(bb3);
-                bufferOrNull[first + 2] = (isLast2Char ? (byte)'=' : SixBitToChar(bb4));
-                bufferOrNull[first + 3] = (isLast1Char ? (byte)'=' : SixBitToChar(bb5));
+            byte[] charTable = Base64CharTable;
+            int read = 0;
+            int write = 0;
+            for (int i = 0; i < nFullBlock; i++)
+            {
+                // Joins 3 bytes into 24 bits and cuts them into four 6-bit values. For 'M', 'a', 'n'
+                // (77, 97, 110), the values are 19, 22, 5 and 46, written as T, W, F, u.
+                int bits = (data[read] << 16) | (data[read + 1] << 8) | data[read + 2];
+                bufferOrNull[write] = charTable[bits >> 18];
+                bufferOrNull[write + 1] = charTable[(bits >> 12) & 0x3F];
+                bufferOrNull[write + 2] = charTable[(bits >> 6) & 0x3F];
+                bufferOrNull[write + 3] = charTable[bits & 0x3F];
+                read += 3;
+                write += 4;
+            }
+            if (nByteToAdd > 0)
+            {
+                // One padding byte leaves 2 real bytes and writes '=' last; two padding bytes leave
+                // 1 real byte and also write '=' in the third position.
+                bool isLast2Char = (nByteToAdd == 2);
+                int bits = (data[read] << 16) | (isLast2Char ? 0 : (data[read + 1] << 8));
+                bufferOrNull[write] = charTable[bits >> 18];
+                bufferOrNull[write + 1] = charTable[(bits >> 12) & 0x3F];
+                bufferOrNull[write + 2] = (isLast2Char ? (byte)'=' : charTable[(bits >> 6) & 0x3F]);
+                bufferOrNull[write + 3] = (byte)'=';
             }
 
             return newBufferOrNull;
